Four of the tabs in the system-friends dialog have no friend list behind them yet, and each one spells out the same placeholder behaviour for itself: hide the direct-entry panel, empty the grid, schedule a refresh, show the text_will_support message. Any adjustment to that placeholder has to be made four times, and the one real difference, the grid stretch on the LoadFacebookFriends tab, is buried in the repetition. We want the placeholder behaviour stated once, with that difference easy to spot. Players should notice nothing, and the four public methods keep their names and signatures.

LoadFacebookFriends, LoadTwitterFriends, LoadKakaotalkFriends and LoadPmangFriends all do the same thing today. Each calls DirectGroup.SetActive(false), then ClearColumn(), then starts CO_RefreshFriends() as a coroutine, and finally passes LangConf.GetText("text_will_support") to Util.ShowMessageBox. Three of the bodies match statement for statement. The fourth, LoadFacebookFriends, also sets applyStretch to true between starting the coroutine and showing the message.

The trouble is not a wrong result but what the repetition costs. These methods are placeholders, which is the kind of code that gets touched as support arrives: a different text key, or a different way of leaving the grid while there is nothing to list. With four copies, such a touch is easy to make in three places and miss in the last. The repetition also hides the one thing worth noticing, because a reader has to compare four bodies to learn that only one of them asks for the grid to be stretched again.

I put the shared sequence in a single private method, ShowUnsupportedTab, and let each of the four tab methods call it. The order inside stays as it is: panel hidden, columns cleared, refresh coroutine started, message shown. The name says what the four tabs have in common, which is more useful than naming the individual steps. It carries no access modifier, in line with how ClearColumn is probably declared, since nothing outside the class needs it.

I considered collapsing the four public methods into one that all tabs share. That would remove a little more, but the public names are most likely what the tab click handlers call, and each tab will presumably want its own body once its friend list exists. Keeping four thin methods leaves an obvious place for that work and changes nothing for callers. I also thought about giving the shared method a flag for the stretch. A bare true at one call site and false at three would say less than the assignment with its comment does, so the stretch stays in LoadFacebookFriends.

That choice moves one thing slightly. The assignment to applyStretch now comes before the shared sequence instead of sitting in the middle of it. According to its comment, the flag is acted on by LateUpdate, which runs later in the frame and not while the tab method is executing, so the order within the method should not matter. I prefer setting it before the call over setting it after, because it is then still set before the message box is requested, as it is now. The comment about the other tabs leaving the earlier stretch in place remains true and stays with the assignment.

Take a call to LoadTwitterFriends() while the direct panel is showing. Under the present lines the panel is deactivated, the columns are cleared, one refresh coroutine starts, and one message box appears with the text for text_will_support; applyStretch is not touched. Under the new lines the same four calls happen once each in the same order, only from inside ShowUnsupportedTab, and applyStretch is again left alone.

Now take LoadFacebookFriends() with applyStretch at false. Today the flag is true by the time the method returns, and the panel, grid, refresh and message are handled as for the other tabs. With the new lines the flag becomes true first and the same four steps follow, so the state on return is the same: flag true, one refresh pending, one message requested. Calling either method twice in a row repeats the sequence twice, exactly as now, since I add no check for a tab that is already selected.

A test, or a quick manual pass through the dialog, should pin down that each of the four tabs hides the direct panel, leaves the grid empty and shows exactly one message, and that only LoadFacebookFriends sets applyStretch. The last point matters most, because moving the flag into the shared method by mistake would make every tab stretch the grid again. No text key, public signature or serialized field changes, so nothing else should need to follow.

@@ -175,44 +175,39 @@
 		achvColumns.Clear();
 	}
 
-	public void LoadFacebookFriends()
+	// Shared by the tabs that have no friend list yet: hides the direct-entry panel, empties the
+	// grid and shows the text_will_support message.
+	void ShowUnsupportedTab()
 	{
 		DirectGroup.SetActive(false);
 		ClearColumn();
 		StartCoroutine(CO_RefreshFriends());
 
+		Util.ShowMessageBox(LangConf.GetText("text_will_support"));
+	}
+
+	public void LoadFacebookFriends()
+	{
 		// Only this tab re-arms the stretch, so LateUpdate stretches the grid again; the other
 		// tabs leave the earlier stretch in place.
 		applyStretch = true;
 
-		Util.ShowMessageBox(LangConf.GetText("text_will_support"));
+		ShowUnsupportedTab();
 	}
 	
 	public void LoadTwitterFriends()
 	{
-		DirectGroup.SetActive(false);
-		ClearColumn();
-		StartCoroutine(CO_RefreshFriends());
-
-		Util.ShowMessageBox(LangConf.GetText("text_will_support"));
+		ShowUnsupportedTab();
 	}
 	
 	public void LoadKakaotalkFriends()
 	{
-		DirectGroup.SetActive(false);
-		ClearColumn();
-		StartCoroutine(CO_RefreshFriends());
-
-		Util.ShowMessageBox(LangConf.GetText("text_will_support"));
+		ShowUnsupportedTab();
 	}
 	
 	public void LoadPmangFriends()
 	{
-		DirectGroup.SetActive(false);
-		ClearColumn();
-		StartCoroutine(CO_RefreshFriends());
-
-		Util.ShowMessageBox(LangConf.GetText("text_will_support"));
+		ShowUnsupportedTab();
 	}
 	
 	public void LoadDirectFriends()
